When a service call fails with a communication, endpoint or security error, or after a renewed session, the client reconnects and retries at once. A brief outage therefore uses up every attempt within milliseconds. Callers should be able to set a pause before each retry. The default must stay an immediate retry.

TryCall runs `while (tryCount++ < attemptLimit)`. In the catch blocks for SecurityNegotiationException, EndpointNotFoundException and CommunicationException it calls Reconnect and loops when attempts remain. The FaultException path does a `continue` after HandleServiceFault succeeds. Nothing waits between these attempts. If the endpoint is briefly unreachable, the second attempt fails the same way right after the first, and with the default attemptLimit of 2 the caller gets a Communication result almost at once. The retry loop adds little during a real blip.

I want an instance-level RetryDelay property, placed next to EnableCallLogging because it is another per-client behaviour setting. The wait belongs at the top of the loop body, before EnsureClient, and runs only when tryCount is greater than 1, which is true only on a retry. Putting it in one place covers every path that loops, including the fault-renewal `continue`. Adding a sleep to each catch block instead would repeat the same code three or four times and could miss a path. I also considered an extra optional parameter on TryCall, Call and CallAsync. That would change every signature, while a property leaves all existing calls compiling and behaving as they do now.

The default is TimeSpan.Zero, and the guard skips the sleep for zero, so current callers see no change. The setter clamps negative values to zero. A very large TimeSpan would make Thread.Sleep throw. That exception lands in TryCall's outer catch, which logs it and returns an Exception status, so it still never escapes. I read the property into a local once per check so the value cannot change between the test and the sleep. The wait blocks the calling thread: for Call that is the caller's own thread, and for CallAsync it is a thread-pool thread. The TryCall summary gets a sentence stating this.

Example: attemptLimit 2, RetryDelay 3 seconds, and the first call throws EndpointNotFoundException. Today it reconnects and makes the second attempt immediately. With the new lines the loop enters with tryCount 2, waits 3 seconds, then calls EnsureClient. A fault on the final attempt still returns without waiting, because its catch block returns before the loop comes round again. A test should check that the first attempt never waits and that a retry waits for about the configured delay.

@@ -35,12 +35,20 @@
         /// </summary>
         public bool EnableCallLogging { get { return _enableCallLogging; } set { _enableCallLogging = value; } }
 
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Time TryCall waits before each attempt after the first. Zero (the default) retries
+        /// immediately; negative values are treated as zero.
+        /// </summary>
+        public TimeSpan RetryDelay { get { return _retryDelay; } set { _retryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; } }
+
         public delegate TResponse CallDelegate<out TResponse>(TClient client);
 
         /// <summary>
         /// Never lets an exception escape. With the default attemptLimit of 2, a first
         /// EndpointNotFoundException leaves tryCount at 1, so it reconnects and loops; a second
         /// leaves it at 2 and returns Communication. A limit of 0 or less skips the loop entirely.
+        /// Every attempt after the first blocks the calling thread for RetryDelay before it runs.
         /// </summary>
         public ServiceResult<TResponse> TryCall<TResponse>(CallDelegate<TResponse> call, string failureLogMessage = null, int attemptLimit = 2)
         {
@@ -52,6 +60,13 @@
 
                 while (tryCount++ < attemptLimit)
                 {
+                    var retryDelay = RetryDelay;
+                    if (tryCount > 1 && retryDelay > TimeSpan.Zero)
+                    {
+                        // Give the endpoint a moment to recover before the next attempt.
+                        Thread.Sleep(retryDelay);
+                    }
+
                     try
                     {
                         EnsureClient();
